In the magic box reward popup, the code that orders the reward list and hides leftover rows is harder to follow than the job requires. The ordering rule is spread over nested branches, and hiding spare rows switches to one-based counting halfway through. Make both parts read plainly, so that later changes to the list are less error-prone. The popup must show exactly the same rewards, in the same order.

Two parts of the list building say something simple in a roundabout way. The sort callback stores two booleans, combines them with an exclusive or, and then branches again to choose between 1 and -1, falling through to 0. All it expresses is that bordered entries go after the others. The clean-up step increments index inside an if condition to turn it into a one-based position, loops while it is at most total, and subtracts one again to reach the row. It takes a three-line comment to explain that shift, which tells me the arithmetic is the problem.

For the sort, the callback is really a comparison of two booleans, and the standard bool.CompareTo already orders false before true. Comparing the IsBorderType result for lhs with the one for rhs therefore gives the same three answers. With a bordered lhs and a plain rhs, the present code sees that the flags differ and returns 1; true.CompareTo(false) is also 1. With the two swapped, both forms give -1, and with equal flags both give 0. I considered splitting the entries into two lists and joining them, which would also keep the order within each group, but that could change what players see. List.Sort is not stable, so I want it to receive identical answers for every pair and leave the order as it is.

For the surplus rows, index already equals the entry count once the rows are filled, and that is exactly the zero-based position of the first unused row. The loop can start there and run while index is below total, with no outer check. With 2 entries and a pool of 5, the present lines raise index to 3 and hide rows 2, 3 and 4 through index - 1. The new loop starts at 2 and hides the same three rows directly.

The boundaries deserve care. With 5 entries and a pool of 5, the present condition tests 6 against 5 and skips the block; the new one tests 5 against 5 and also does nothing. With 6 entries and a total of 5, neither form hides anything. The value left in index does differ when the loop has nothing to do, but the only step that follows is hiding the template, which does not read it. The comment about the increment would become false, so it has to be rewritten along with the loop, while the warning about the unstable sort still holds and stays.

The stage select state calls Create, Init and UpdateInfo, and none of those need to change. UpdateInfo is probably the path where a shorter reward follows a longer one, so it is the natural place to test the hiding. A test should pin down that going from 5 entries to 2 leaves only the first two rows active, that an equal count hides none, and that a mixed reward puts every bordered entry after the unbordered ones.

@@ -148,23 +148,10 @@
         }
 
         //创建主内容奖励,内容集中
-        infoList.Sort(
-        (lhs, rhs) =>
-        {
-            // Returns 1 when only lhs is bordered, so bordered entries sort last; List.Sort is not
-            // stable, so the order within each group may change.
-            bool IsCard = IsBorderType(lhs.ObjectType);
-            bool IsCard2 = IsBorderType(rhs.ObjectType);
-            if (IsCard ^ IsCard2)
-            {
-                if (IsCard)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            return 0;
-        });
+        // false compares below true, so bordered entries sort last; List.Sort is not stable, so
+        // the order within each group may change.
+        infoList.Sort((lhs, rhs) =>
+            IsBorderType(lhs.ObjectType).CompareTo(IsBorderType(rhs.ObjectType)));
         // The template is made active while it is cloned so that new rows start out visible.
         mGiftItemPrefab.SetActive(true);
         float startPosY = 0;
@@ -189,16 +176,12 @@
             startPosY = SetGiftItemInfo(giftItem, infoList[index], startPosY);
         }
 
-        // After the loop, index equals the entry count; the increment turns it into the 1-based
-        // position of the first unused row. With 2 entries and a pool of 5, it becomes 3, and rows
-        // 2, 3 and 4 (0-based) are hidden.
-        if (++index <= total)
-        {
-            //对象池里对象过多，隐藏多余对象
-            for (; index <= total; index++)
-            {
-                mGiftItemList[index - 1].SetActive(false);
-            }
+        //对象池里对象过多，隐藏多余对象
+        // After the loop, index equals the entry count, which is the 0-based position of the first
+        // unused row. With 2 entries and a pool of 5, rows 2, 3 and 4 are hidden.
+        for (; index < total; index++)
+        {
+            mGiftItemList[index].SetActive(false);
         }
         // Hidden again so the template itself never shows up as a row.
         mGiftItemPrefab.SetActive(false);
